Pressing the fire button with dForwardSpeed at zero or below launches beans with a flight time and launch speed that make no sense, and nothing tells the person tuning the effect why. In that case nothing should be fired, beans already out should stay untouched, and the console should carry a warning naming the setting and its value. Separately, when dForwardDistance and dRange put a target practically on the launch point, the bean has no direction to face; it should face straight ahead and make a very short flight. All other settings must behave as now.

Fire derives the flight time and the launch speed from the offset dispVec3, from dForwardSpeed and from dBulletGravity. The flight time is the offset's magnitude divided by the speed, and the launch speed is -1 * dBulletGravity * forwardTime / 2. The comment beside the division says the speed must be non-zero, but nothing in Fire enforces that. Float division in C# does not throw, so a bad value passes quietly into SetMoveParam.

Take a target 5 units away with dBulletGravity at -10. At speed 10 the time is 0.5 s and the launch speed is 2.5, which is sensible. At speed 0 the time is Infinity and so is the launch speed; with gravity 0 as well, the launch speed becomes NaN. At speed -10 the time is -0.5 s and the launch speed is -2.5, so the bean starts downwards with a flight that is over before it begins. What FireBeanItem does with such numbers still has to be checked, but an infinite time probably means the completion callback never comes, so the bean never returns.

There is no reading of a zero or negative speed that gives a useful flight, so I refuse to fire rather than invent a speed. Clamping to some small positive value would hide the mistake behind beans that crawl, and rewriting the serialized field would alter what somebody saved in a scene. A warning that names dForwardSpeed and prints its value, with the component as context, leads straight to the setting. I write the test as a negated "greater than zero" so that NaN is turned away too. A tiny positive speed is still accepted, because slow is a legitimate choice.

The check goes ahead of ClearFireItems. If it came after, pressing the button with a bad speed would wipe the beans already in the air and put nothing in their place. With the check first, a refused press has no effect beyond the warning. It also sits outside the loop, so one press gives one warning and not one per bean. A consequence is that the warning appears even when dFireNum is zero and no bean would have been launched; I accept that, since the speed is wrong either way.

The second gap is the target itself. The offset is a random point in a circle of radius dRange, pushed dForwardDistance along local forward. With both at zero it is the zero vector, TransformPoint returns the launch position, and LookAt is asked to face the spot where the bean already is. There is no direction in that, so the bean does not reliably face the way the launcher faces. The same can happen by chance when the circle reaches back over the launcher.

For that case I replace the offset with a point 0.001 units straight ahead in local space. At speed 10 and gravity -10, today's zero offset gives a time of 0 and a launch speed of 0; the new one gives 0.0001 s and 0.0005, and LookAt receives a real direction. Skipping the bean instead would make the number launched differ from dFireNum, which is harder to explain to whoever set it. The threshold is small enough that ordinary spreads are not disturbed.

I move the choice of the offset into its own method, since the fallback belongs with the random pick and would clutter the loop. Random.insideUnitCircle is still read once per bean, so a seeded sequence keeps its order, and any offset of at least the minimum length comes back exactly as computed today. The comment that says the speed must be non-zero has to change with this, as does the header's sentence about firing again, which no longer holds for a refused press.

A test should fire at speed 10, set the speed to 0, fire again, and expect the first beans to survive with one warning; speed -10 should act the same. Another should set dForwardDistance and dRange to 0 on a rotated launcher and expect each bean's forward to match the launcher's. A third should confirm that dFireNum at 2.5 still launches three beans with a valid speed.

@@ -3,7 +3,8 @@
  * point within dRange of a spot dForwardDistance ahead. Each copy gets a FireBeanItem carrying its
  * flight parameters and a completion callback. When an item reports its flight done, it is told to
  * fly back to this transform after dFlyBackDelayTime, and when that finishes it is removed and
- * destroyed. Firing again first destroys every bean still tracked.
+ * destroyed. Firing again first destroys every bean still tracked. While dForwardSpeed is not
+ * above zero, firing only logs a warning and leaves the beans already out alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     [SerializeField]
     private GameObject mBeanPool;
 
+    /// <summary>
+    /// Shortest local distance to a target that still gives LookAt a direction.
+    /// </summary>
+    private const float MIN_TARGET_DISTANCE = 0.001f;
+
     private List<FireBeanItem> mBulletList;
 
 	// Use this for initialization
@@ -54,6 +60,13 @@
 
     private void Fire()
     {
+        // The flight time is a distance divided by this speed. The negated test also catches NaN.
+        if (!(dForwardSpeed > 0))
+        {
+            Debug.LogWarning("FireBeanEffect: dForwardSpeed must be above zero, but it is " + dForwardSpeed, this);
+            return;
+        }
+
         ClearFireItems();
 
         // Because dFireNum is a float, 2.5 runs the loop three times.
@@ -62,15 +75,13 @@
             GameObject trans = NGUITools.AddChild(mBeanPool, mToFireItem.gameObject);
             trans.transform.position = transform.position;
 
-            Vector2 dispVec = Random.insideUnitCircle * dRange;
-            // The random offset lies in the local XZ plane, pushed dForwardDistance along local
-            // forward, and TransformPoint turns it into world space for LookAt.
-            Vector3 dispVec3 = new Vector3(dispVec.x, 0, dispVec.y + dForwardDistance);
+            // The offset is local, and TransformPoint turns it into world space for LookAt.
+            Vector3 dispVec3 = PickTargetOffset();
 
             trans.transform.LookAt(transform.TransformPoint(dispVec3));
 
-            // For example, a target 5 units away at speed 10 takes 0.5 s, and dForwardSpeed must
-            // be non-zero. The launch speed -g*t/2 then solves v*t + g*t*t/2 = 0, which is zero
+            // For example, a target 5 units away at speed 10 takes 0.5 s. dForwardSpeed is above
+            // zero here. The launch speed -g*t/2 then solves v*t + g*t*t/2 = 0, which is zero
             // net height change over forwardTime under acceleration dBulletGravity.
             float forwardTime = dispVec3.magnitude / dForwardSpeed;
 
@@ -81,6 +92,21 @@
             item.SetMoveParam(velocity, dForwardSpeed, dBulletGravity, forwardTime, OnMoveItemEnd);
             mBulletList.Add(item);
         }
+    }
+
+    private Vector3 PickTargetOffset()
+    {
+        // The random offset lies in the local XZ plane, pushed dForwardDistance along local
+        // forward.
+        Vector2 dispVec = Random.insideUnitCircle * dRange;
+        Vector3 offset = new Vector3(dispVec.x, 0, dispVec.y + dForwardDistance);
+
+        // A target on the launch point gives no direction to face, so aim just ahead instead.
+        if (offset.magnitude < MIN_TARGET_DISTANCE)
+        {
+            offset = Vector3.forward * MIN_TARGET_DISTANCE;
+        }
+        return offset;
     }
 
     private void OnMoveItemEnd(FireBeanItem item)
